The attribute tab, the typical tab and the file viewer can show data that does not belong to the node in focus. Focusing a folder whose parent is not a module of this controller's kind leaves the previous module's content in place. Focusing an attribute whose module is of another kind throws an InvalidCastException. Unlinking a module empties only the typical grid, so its attributes and file stay visible. In all three cases both grids and the viewer should end up empty, so nobody reads or edits the wrong module's data. Other kinds of node keep behaving as they do today.

The focus handler treats a folder and an attribute as pointers to a module. For a folder it takes folder.Parent and calls RefreshModuleData only if that parent is a TModule. There is no other path, so when the parent is something else nothing touches the grids or the viewer, and whatever the last module put there remains. That is awkward because the folder's entity type may still pick the attribute or typical tab, which then presents old rows as if they belonged to the folder.

The attribute case starts from the same question and fails differently. It casts attribute.Module straight to TModule, and the comment above the cast admits that a module of another kind throws InvalidCastException. A tree selection is an ordinary user action and should not end in an exception merely because the attribute hangs under a module this controller does not handle. A null Module passes the cast, since TModule is instantiated with interfaces such as IModuleLogical, and then probably fails inside RefreshModuleData, which needs a real module.

Unlinking is the third way to end up with leftovers. BeforeUnLinkModule calls RefreshData(null) on the typical controller only, so the typicals vanish while the attributes and the previewed file of the same module remain. LoadProductDetails already ends with the full treatment: FileViewerClearData, then RefreshData(null) on the attribute controller, then on the typical controller. So the notion of an empty display exists, but just one of the places that need it applies it completely.

I therefore want those three calls in one private method, ClearModuleData, used by LoadProductDetails, by the folder and attribute cases when no suitable module is found, and by BeforeUnLinkModule. The order of the calls stays as it is, so LoadProductDetails does exactly what it does now. Repeating the three calls in each place would also work, but the unlink handler shows how such a set drifts apart. Swapping the cast for a type test without an else would stop the exception and turn it into the stale-rows problem, so the attribute case needs the clearing as well.

Take a user who focuses a module M1 with attributes A1 and A2, then a folder of type Attribute whose parent is a product. Today the type test is false, nothing is called, and A1 and A2 stay in the grid. With the change the same test leads to ClearModuleData, and both grids receive null. Next take an attribute whose Module is a logical module while TModule is another module interface. Today the cast throws before any refresh; afterwards the test is false, the grids and viewer are emptied, and tabpage still holds the attribute caption, so the attribute tab is still the one requested.

I leave nodes that are neither folder, attribute, module nor typical alone. The Scada controller overrides OnProductDetailFocusedNodeChanged and calls the base version, so it probably deals with some node kinds of its own, and clearing for everything unknown could wipe content it relies on. One thing still has to be checked: whether any tree nests a folder under another folder or under a typical inside a module. Such a folder would now empty the display where today it keeps the module's rows.

For unlinking, the visible difference is that the attribute grid and the viewer go blank together with the typical grid. The handler runs before the unlink, so if the operation can still be abandoned, the blank state lasts until a node is focused again. That is already true of the typical grid, so I accept it for the other two. The two comments that describe the old folder and attribute behaviour become false and must be reworded, as must the one in the unlink handler.

Tests should pin down a folder with a foreign parent and an attribute with a foreign module: RefreshData(null) reaches both controllers, the viewer is cleared, and no exception escapes. A folder and an attribute under a proper TModule should still refresh from that module without any clearing. A last test should raise the unlink handler and expect all three areas to be emptied, not only the typicals.

@@ -95,8 +95,9 @@
             var tabpage = string.Empty;
             // For folders, the tab depends on the folder's entity type. Any of the four typical
             // kinds selects the typical tab, Attribute selects the attribute tab, and other types
-            // select no tab. The folder's parent module is refreshed only when it is of this
-            // controller's TModule type.
+            // select no tab. The folder's parent module is shown when it is of this controller's
+            // TModule type. Any other parent has no module data to show here, so the data of the
+            // previously focused module is cleared.
             if (nodeItem is IVisitorFolder folder)
             {
                 var entityType = folder.Type;
@@ -119,13 +120,24 @@
                 {
                     RefreshModuleData(module);
                 }
+                else
+                {
+                    ClearModuleData();
+                }
             }
             else if (nodeItem is IAttributeBase attribute)
             {
                 tabpage = fAttributePropertiesController.Caption;
-                // The attribute's Module is cast to TModule, so an attribute whose module is of
-                // another kind throws InvalidCastException.
-                RefreshModuleData((TModule)attribute.Module);
+                // An attribute can belong to a module of another kind. This controller cannot show
+                // such a module, so the tabs are emptied instead of keeping the previous module.
+                if (attribute.Module is TModule attributeModule)
+                {
+                    RefreshModuleData(attributeModule);
+                }
+                else
+                {
+                    ClearModuleData();
+                }
             }
             else if (nodeItem is TModule theModule)
             {
@@ -153,6 +165,16 @@
                 return;
             }
 
+            ClearModuleData();
+        }
+
+        /// <summary>
+        /// Empties everything that shows the data of a single module: the file viewer, the
+        /// attribute grid and the typical grid. They are always cleared together, so that none of
+        /// them keeps content of a module that the others no longer show.
+        /// </summary>
+        private void ClearModuleData()
+        {
             this.FileViewerClearData();
             fAttributePropertiesController.RefreshData(null);
             fTypicalPropertiesController.RefreshData(null);
@@ -189,9 +211,9 @@
 
         protected override void BeforeUnLinkModule(object sender, System.EventArgs e)
         {
-            // Empties the typical grid before a module is unlinked, so it stops listing that
-            // module's typicals.
-            this.fTypicalPropertiesController.RefreshData(null);
+            // Empties both grids and the file viewer before a module is unlinked, so that neither
+            // its attributes, its typicals nor its file stay visible.
+            ClearModuleData();
         }
     }
 }
